When origin or destination points are built from areas, an area too small or too narrow for the chosen distance silently gets no points, and a ring-shaped area silently gets a point that is not its centroid. Leave a diagnostic trace for both cases that names the area and gives the figures needed to understand it. The resulting points and exceptions must stay as they are.

GetGridPoints walks a square grid over the bounding box of an area and yields a point wherever the area covers the grid position. If no position qualifies, the method simply ends, and the area is missing from the set without a word. GetCenterPoint has a milder form of the same silence: when the area does not cover its centroid, it takes InteriorPoint instead, and nothing records that the point is not the true centre. Someone looking into a missing zone or an oddly placed point has nothing to start from.

An area can end up empty in two ways, and they call for different remedies. Take a square from (0,0) to (100,100) with a distance of 250: the grid starts at 125, already beyond 100, so not one position is tested. Take the triangle (0,0), (100,0), (0,100) with a distance of 150: the single position (75,75) lies in the bounding box but outside the triangle. Today both give no points and no message. I want both to still give no points, but with a warning that says which case it is, together with the area's name, the distance and the box's 100 by 100 size. That takes a count of tested positions and a flag for whether any point was yielded.

I use Trace from System.Diagnostics because it needs no new dependency and no constructor change, which matters as the origin and destination services both derive from this class. Throwing for an empty area would be louder, but it would reject a whole set over one sliver that is accepted today. The busy message is meant for the user during the operation, probably, and does not reach these helpers, so it is a poor place for a lasting record. An area without points is a warning; the centroid fallback is intended behaviour, so it is only information.

GetGridPoints is an iterator, so its warning appears only once the sequence has been read to the end. That is right: an enumeration stopped early or cancelled has not shown that the area is empty. The tested count is a long, since a tiny distance over a large box can produce very many positions. For the centre I pass the point objects themselves to the trace, not their X and Y, because reading a coordinate of an empty point can throw and the trace must not introduce a failure of its own. A file with many slivers produces one warning per area, which I accept because each names a different area.

A test with a trace listener should pin down one warning for each of the two examples, with their different reasons, and none for the same square at a distance of 50, which still gives its four points. A ring-shaped area should give one information entry and the same point as now, and a plain square should give none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Core.Common;
@@ -131,16 +132,35 @@
             }
 
             var envelope = area.EnvelopeInternal;
+            var testedCount = 0L;
+            var hasPoints = false;
             for (var y = envelope.MinY + distance / 2; y <= envelope.MaxY; y += distance)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 for (var x = envelope.MinX + distance / 2; x <= envelope.MaxX; x += distance)
                 {
+                    testedCount++;
                     if (area.Covers(area.Factory.CreatePoint(new Coordinate(x, y))))
                     {
+                        hasPoints = true;
                         yield return new T { XCoord = x, YCoord = y, Name = name };
                     }
                 }
+            }
+
+            // Without points the area is missing from the set, so leave a trace of why.
+            if (!hasPoints)
+            {
+                var reason = testedCount == 0
+                    ? "no grid position falls within its bounding box"
+                    : "no grid position within its bounding box falls inside the area";
+                Trace.TraceWarning("Area '{0}' gets no points: {1} (distance {2}, bounding box {3} by {4}, positions tested {5}).",
+                                   name,
+                                   reason,
+                                   distance,
+                                   envelope.Width,
+                                   envelope.Height,
+                                   testedCount);
             }
         }
 
@@ -155,7 +175,14 @@
             var center = area.Centroid;
             if (!area.Covers(center))
             {
+                var centroid = center;
                 center = area.InteriorPoint;
+
+                // Pass the points themselves: reading a coordinate of an empty point can throw.
+                Trace.TraceInformation("Area '{0}' does not cover its centroid {1}; the point on its surface {2} is used instead.",
+                                       name,
+                                       centroid,
+                                       center);
             }
 
             return new T { XCoord = center.X, YCoord = center.Y, Name = name };
